A brain search stops asking for further result pages after a fixed ten seconds, whatever the caller needs. An interactive search may want to give up much sooner, while a thorough one may accept waiting longer for a full result list. Let code that uses the Lucene searcher choose the paging time limit for each brain search. Searches that state no limit must keep today's ten seconds.

After the first page, SearchBrainAsync starts loopStopwatch and keeps requesting pages while the last one came back full, results holds fewer than maxResults entries, and loopStopwatch.ElapsedMilliseconds is below 10000. That last number is a literal in the loop condition and nothing in the signature reaches it. A caller that wants quick partial answers and a caller that wants the fullest list therefore get the same time budget. The cancellation source is no real substitute: it can only shorten a search, never extend one past ten seconds, and a timer on it would also run during the first page, which the current limit deliberately leaves out.

I want the limit to be a per-call value. A settable property on the searcher would be less typing, but the class is registered as a singleton, so one caller's choice would leak into everyone else's searches. Adding another optional parameter to the existing method is also tempting, but the class implements ISearcher, which probably declares SearchBrainAsync with the current parameters, and a longer signature would no longer satisfy it. So the existing signature stays and forwards to an overload that takes a required TimeSpan as its last argument. Existing calls pass seven arguments, which cannot bind to the eight-argument form, so there is no ambiguity.

The forwarding method needs no async keyword. The search body stays in an async method, so its exceptions still end up in the returned task, and the work still completes on the calling thread before that task is handed back. That matters because existing callers block on Result.

The comparison becomes loopStopwatch.Elapsed against the given limit. For the default this gives the same answer as before: at 9,999.6 ms the old test sees 9999 and continues, and the new one sees less than ten seconds and continues; at exactly 10,000 ms both stop. With a full last page, room left in results and 2,500 ms on the clock, today's loop asks for another page unless cancellation is requested; with a two-second limit it stops there, and with thirty seconds it would still continue at 12,000 ms, where today it ends. Zero or a negative value fails the first check, so only the first page is returned, and TimeSpan.MaxValue effectively removes the limit. I see no need to reject any value. The limit is only tested between pages, so a page already under way is not interrupted; the parameter's documentation should say so.

The comments that speak of ten seconds as the only limit have to change with it. A test should pin that a zero limit yields just the first page even when that page is full, that a generous limit keeps paging until maxResults is reached or a short page arrives, and that the old call gives the same results as passing ten seconds explicitly. Code that holds only the interface will probably need the new form declared there later; that is a separate step.

@@ -2,8 +2,9 @@
  * SearchBrainAsync runs a paged Lucene search over one brain. The lambda it passes to
  * SearchDocuments filters each set of matched documents against the results gathered so far, turns
  * them into result entries and logs timings. It asks for further pages while the last page came
- * back full, fewer than maxResults entries are held, under ten seconds of paging have passed and
- * no cancellation is requested. The private conversion method looks up each document's entity in
+ * back full, fewer than maxResults entries are held, the paging limit (ten seconds unless the
+ * caller gives another) has not been reached and no cancellation is requested.
+ * The private conversion method looks up each document's entity in
  * the brain by its kind, drops missing entities and, when asked, ones tied to forgotten thoughts,
  * and hands entries to the callback in batches of BatchSize. SearchThoughtsAsync and
  * __x_xx__x__xxx_xx each return an empty outcome when their skip flag is set, and otherwise call
@@ -29,10 +30,28 @@
 public partial class LuceneSearcher : ISearcher, IDisposable
 {
     /// <summary>
+    /// Paging limit of a brain search whose caller does not give one.
+    /// </summary>
+    private static readonly TimeSpan DefaultPagingLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Searches one brain with the default paging limit of ten seconds.
+    /// </summary>
+    public Task<SearchOutcome> SearchBrainAsync(string searchText, int maxResults, ___x__x_x____xxxx__x_xxx brain, Action<List<_x__x__xx_____xx_xxx____>> resultsCallback, CancellationTokenSource cancellationTokenSource, ____xx_xxxxx__x__xx_.ThoughtSearchMode searchMode = ____xx_xxxxx__x__xx_.ThoughtSearchMode.Standard, bool? includeForgotten = null)
+    {
+        return SearchBrainAsync(searchText, maxResults, brain, resultsCallback, cancellationTokenSource, searchMode, includeForgotten, DefaultPagingLimit);
+    }
+
+    /// <summary>
     /// No await appears in the body, so the whole search, every page included, runs to completion
     /// on the calling thread before the returned task finishes.
     /// </summary>
-    public async Task<SearchOutcome> SearchBrainAsync(string searchText, int maxResults, ___x__x_x____xxxx__x_xxx brain, Action<List<_x__x__xx_____xx_xxx____>> resultsCallback, CancellationTokenSource cancellationTokenSource, ____xx_xxxxx__x__xx_.ThoughtSearchMode searchMode = ____xx_xxxxx__x__xx_.ThoughtSearchMode.Standard, bool? includeForgotten = null)
+    /// <param name="pagingLimit">
+    /// How long further pages may be requested once the first page is done. It is checked only
+    /// between pages, so a page under way is not interrupted. Zero or less returns the first page
+    /// only; TimeSpan.MaxValue pages without a time limit.
+    /// </param>
+    public async Task<SearchOutcome> SearchBrainAsync(string searchText, int maxResults, ___x__x_x____xxxx__x_xxx brain, Action<List<_x__x__xx_____xx_xxx____>> resultsCallback, CancellationTokenSource cancellationTokenSource, ____xx_xxxxx__x__xx_.ThoughtSearchMode searchMode, bool? includeForgotten, TimeSpan pagingLimit)
     {
         // Runs before any search work in each public entry point; the null-conditional call does
         // nothing when no searcher state is set.
@@ -104,13 +123,13 @@
             return new SearchOutcome(results, logMessages); // No results found
         }
 
-        // The ten-second limit counts from here, after the first page, so time spent on the first
-        // page does not use up the paging budget.
+        // pagingLimit counts from here, after the first page, so time spent on the first page does
+        // not use up the paging budget.
         var loopStopwatch = Stopwatch.StartNew();
 
         // A page shorter than pageSize means the index has no more matches, which ends paging;
         // with maxResults 0 the results check fails at once.
-        while (documents.Count >= pageSize && results.Count < maxResults && loopStopwatch.ElapsedMilliseconds < 10000)
+        while (documents.Count >= pageSize && results.Count < maxResults && loopStopwatch.Elapsed < pagingLimit)
         {
             // Cancellation is checked only between pages; the conversion method also checks it
             // before each document.
